All four CEB-FIP 2010 functions take the cement type as a bare integer code (0, 1 or 2), and the only record of what each number means is a comment repeated in every signature. Callers must hard-code these numbers, and material data usually states the cement class as the letter N, R or S, so every caller also writes its own translation. I want named values for the three cement types, and a supported way to turn a class letter into the right code. An unrecognised letter should fail with a clear error instead of quietly picking a cement type.

Every public operation in this class passes `ref int kTypeCement` straight through to the matching `ZenlelixGo.Go_...CebFip10` routine. The meaning of that integer lives only in a four-line comment block that is pasted above the parameter in `rStrengthMeanConcrete`, `rModulusConcrete`, `rStrainShrinkageConcrete` and `rCoeffCreepConcrete`: N=0 for normal hardening cement (the default), R=1 for rapid hardening and S=2 for slow hardening. Nothing in code carries those meanings, so anyone calling these wrappers writes a literal 0, 1 or 2, or invents a private constant for it.

This matters more than it first seems, because the cement type chooses the beta coefficient, and that drives the strength and modulus development curves as well as the creep and shrinkage results. A caller who mixes up R and S gets plausible numbers that are simply wrong, and no exception is raised to point at the mistake. The specification and material data that users copy from name the cement class by letter, so the letter-to-number step is exactly where such a slip happens.

I see two gaps and close them together, because both come from the same missing vocabulary. The first is three public integer constants holding the existing codes. The second is a small conversion function that takes the class letter and returns the code. I keep the file's prefix conventions: integer codes start with `k`, as `kTypeCement` and `kGradeLightConc` already do, so the constants become `kTypeCementNormal`, `kTypeCementRapid` and `kTypeCementSlow`, and the converter that returns an int is `kTypeCementFromClass`. Like the other members, it is static on this non-instantiable class.

I considered replacing the int parameter with an enum, since that would give real type safety. But the parameters are `ref int` because they go by reference into the `ZenlelixGo` layer, and other code probably passes plain `int` variables already. An enum would change the public signatures and break every existing caller. Public `const int` fields keep the signatures exactly as they are, and a caller can pass `ref` to a local set from a constant. I also thought about checking the range of `kTypeCement` inside each of the four wrappers, but deciding what an out-of-range code does belongs to the underlying routine. Adding that check would change results for existing callers, and this request does not ask for that. The converter is the one new place that validates, because that is where free text comes in.

The constant values must equal what the comments document, 0, 1 and 2, so the native side sees no difference. I put them in their own block right after the private constructor, with a banner formatted like the existing "OPERATIONS" banner. Each constant gets a trailing comment that repeats the letter and the description, so the comment and the value sit together.

`kTypeCementFromClass` accepts the letter in the forms people usually write it. It trims surrounding blanks and ignores case by using `ToUpperInvariant`, so the result does not depend on culture. It then switches on "N", "R" and "S" and returns the matching constant. For any other text it throws. The file's pattern is to wrap failures in `cException`, whose constructor takes an exception, so I wrap a `System.ArgumentException` that names the parameter and quotes the rejected input. A null argument gets its own `System.ArgumentNullException`, also wrapped, so the trim call never throws a bare null reference exception. Callers then see the same exception type they already catch from the four operations.

As an example, `kTypeCementFromClass(" r ")` trims to "r", upper-cases to "R" and returns 1, the same value a caller would write by hand for rapid hardening cement today. `kTypeCementFromClass("S")` returns 2. `kTypeCementFromClass("X")` throws a `cException` whose inner exception says the class 'X' is unknown and that N, R or S is expected. Under the current code a caller has no such function, so the same mistake would typically become whatever number that caller's own mapping produced, and no error would appear.

Some edge cases. An empty or all-blank string trims to nothing, matches no case and lands in the default branch, so it throws like any other unknown class. I deliberately do not treat it as "use the default N". The comment calls N the default value of the integer code, not an answer to missing input, and guessing a cement type is exactly the silent failure I want to avoid. I also keep numeric strings such as "1" out of the converter. It is meant for class letters, and callers who already hold the number can pass it directly or use a constant.

The comments need updating too, or they drift from the code. In each of the four kTypeCement comment blocks I add the constant's name next to its number and letter, and one extra line that points to the converter for class letters. The blocks appear twice at a twelve-space indent and twice at a seven-space indent. I keep each one's existing indentation and column alignment so the four signatures still read alike. The `kGradeLightConc` comment stays as it is, since this request concerns only cement type.

The four operations stay the same in everything a caller can observe: their parameters, their pass-through to `ZenlelixGo`, and their exception wrapping. Existing callers that hold the cement type in an int variable, such as the tests that pass `ref kCement` into `rModulusConcrete` and `rCoeffCreepConcrete`, compile and behave exactly as before. The only additions are new public members, so nothing that depends on the class's current surface breaks.

A test should pin down that the three constants are 0, 1 and 2, so a later renumbering cannot silently desynchronise them from the native codes. It should check that "N", "R" and "S", in upper and lower case and with surrounding spaces, map to those constants. It should also confirm that "X", a blank string and null each raise `cException`. A final check that passes `kTypeCementFromClass("N")` into `rModulusConcrete` and gets the same value as passing a literal 0 would tie the helper to the real operations.

@@ -9,6 +9,15 @@
      }
 
      // ####################################################################################################
+     // # CONSTANTS
+     // ####################################################################################################
+
+     // Type of cement codes for kTypeCement, selects the beta coefficient
+     public const int kTypeCementNormal = 0;  // N  normal hardening cement, DEFAULT value
+     public const int kTypeCementRapid = 1;   // R  rapid hardening cement
+     public const int kTypeCementSlow = 2;    // S  slow hardening cement
+
+     // ####################################################################################################
      // # OPERATIONS
      // ####################################################################################################
 
@@ -19,9 +28,10 @@
             ref double rStrengthMean28,
 
             //in kTypeCement, //Type of cement for beta coeffiecient, available values are:
-            //                          N=0     normal hardening cement, DEFAULT value
-            //                          R=1     rapid hardening cement
-            //                          S=2     slow hardening cement
+            //                          N=0     kTypeCementNormal, normal hardening cement, DEFAULT value
+            //                          R=1     kTypeCementRapid, rapid hardening cement
+            //                          S=2     kTypeCementSlow, slow hardening cement
+            //                          use kTypeCementFromClass to convert a class letter N, R or S
             ref int kTypeCement,
             //in kGradeLightConc, //Grade of lightweight concerete, available values are:
             //                          N=0     normalweight concrete, D3-6 is equalivlent to MIL21
@@ -64,9 +74,10 @@
             ref double rStrengthMean28,
 
             //in kTypeCement, //Type of cement for beta coeffiecient, available values are:
-            //                          N=0     normal hardening cement, DEFAULT value
-            //                          R=1     rapid hardening cement
-            //                          S=2     slow hardening cement
+            //                          N=0     kTypeCementNormal, normal hardening cement, DEFAULT value
+            //                          R=1     kTypeCementRapid, rapid hardening cement
+            //                          S=2     kTypeCementSlow, slow hardening cement
+            //                          use kTypeCementFromClass to convert a class letter N, R or S
             ref int kTypeCement,
             //in kGradeLightConc, //Grade of lightweight concerete, available values are:
             //                          N=0     normalweight concrete, D3-6 is equalivlent to MIL21
@@ -113,9 +124,10 @@
        ref double rRelHumidity,
 
        //in kTypeCement, //Type of cement for beta coeffiecient, available values are:
-       //                          N=0     normal hardening cement, DEFAULT value
-       //                          R=1     rapid hardening cement
-       //                          S=2     slow hardening cement
+       //                          N=0     kTypeCementNormal, normal hardening cement, DEFAULT value
+       //                          R=1     kTypeCementRapid, rapid hardening cement
+       //                          S=2     kTypeCementSlow, slow hardening cement
+       //                          use kTypeCementFromClass to convert a class letter N, R or S
        ref int kTypeCement,
        //in kGradeLightConc, //Grade of lightweight concerete, available values are:
        //                          N=0     normalweight concrete, D3-6 is equalivlent to MIL21
@@ -166,9 +178,10 @@
        ref double rDensityOvendryNormConc,
 
        //in kTypeCement, //Type of cement for beta coeffiecient, available values are:
-       //                          N=0     normal hardening cement, DEFAULT value
-       //                          R=1     rapid hardening cement
-       //                          S=2     slow hardening cement
+       //                          N=0     kTypeCementNormal, normal hardening cement, DEFAULT value
+       //                          R=1     kTypeCementRapid, rapid hardening cement
+       //                          S=2     kTypeCementSlow, slow hardening cement
+       //                          use kTypeCementFromClass to convert a class letter N, R or S
        ref int kTypeCement,
        //in kGradeLightConc, //Grade of lightweight concerete, available values are:
        //                          N=0     normalweight concrete, D3-6 is equalivlent to MIL21
@@ -202,5 +215,29 @@
         }
         return rTempRetn;
      }
+
+     // Cement type ****************************************************
+
+     public static int kTypeCementFromClass(
+       //in sClass, //Cement class letter: "N", "R" or "S", case insensitive, surrounding blanks ignored
+       string sClass)
+     {
+        if (sClass == null)
+        {
+           throw (new cException(new System.ArgumentNullException("sClass")));
+        }
+        switch (sClass.Trim().ToUpperInvariant())
+        {
+           case "N":
+              return kTypeCementNormal;
+           case "R":
+              return kTypeCementRapid;
+           case "S":
+              return kTypeCementSlow;
+           default:
+              throw (new cException(new System.ArgumentException(
+                "Unknown cement class '" + sClass + "', expected N, R or S.", "sClass")));
+        }
+     }
   }
 }
